When adding a geofence, the user types a name blind. Only after pressing Add does a message box say that the name is taken, and a name differing from an existing one only in letter case goes in without a word. The dialog should grow to show the existing geofences matching the text being typed, and say right away when the name is taken or differs only in case. Double-clicking a listed geofence should put the next free numbered name in the field. What Add accepts and refuses, and its messages, must stay as they are.

The dialog's whole job is to get one usable name into the parent's cbx_geof, yet it gives no help in choosing that name. The only comparison with existing names sits in the Add handler: a loop over cbx_geof that shows "Exista deja un geofence cu acest nume" on an exact match and returns. Until Add is pressed, nothing in the dialog reflects what the parent already holds.

The second gap is in how that loop compares. It uses plain string equality on ToString, so two names that differ only in case are two different names. That may be intended, and I do not want to forbid it, but today it happens silently. The user ends up with two entries that are easy to confuse, with no hint that one was already there.

Take a parent holding "Depozit 1", "Depozit 2" and "Garaj". With the present code, typing "Garaj" gives no sign of trouble until Add opens the message box. Typing "depozit 1" passes the loop without a match, so the name is added next to "Depozit 1". In both cases the information needed was sitting in cbx_geof all along.

With the new code, typing "Garaj" narrows the list to that one entry and puts the existing message in the status line at once. Typing "depozit 1" lists "Depozit 1" and shows a warning that a geofence differs only in upper or lower case. Add still accepts "depozit 1", because the handler keeps asking for an ordinal match, which is the same test as the equality operator it uses now.

I considered disabling the Add button while the name is taken. That would make the message box unreachable for a duplicate and change how Add responds, and a greyed button explains less than a sentence does. A status line leaves the handler in charge and only brings its answer forward. I also considered leaning on autocomplete in the name box, but that nudges the user towards an existing name, which is exactly the one that cannot be used.

The comparison should live in one place, otherwise the status line and the Add handler can drift apart. I move the loop into ExistaNume, which takes the name and a StringComparison. The handler and the first status check pass Ordinal; the case warning passes OrdinalIgnoreCase. Matching in the list is also OrdinalIgnoreCase, by substring, so a search for "depo" finds both depots. An empty field matches everything, which makes the list a plain overview when the dialog opens.

Double-clicking an entry covers the common habit of numbering places. NumeLiber splits off the trailing digits, counts up from there and stops at the first name that is not taken. For "Depozit 1" in the example, the number becomes 2, "Depozit 2" exists, so the result is "Depozit 3". "Garaj" has no digits, so it gets a space and starts at 2, giving "Garaj 2". The suggestion is tested without regard to case, so it never triggers the warning itself.

Digits need some care. "Zona 007" should lead to "Zona 008", not "Zona 8", so the number is padded back to its former width; "Zona 9" simply grows to "Zona 10". A name ending in a very long run of digits would overflow an int, so at most six digits are treated as the counter and whatever precedes them stays in the root. Six digits always parse safely.

When to fill the list matters. The constructor stores parinte last, and geof opens the dialog with new newgeof(this).ShowDialog(), so filling on display would be enough there. Another form calls ShowDialog on an instance it holds, and that one is probably created elsewhere, perhaps well before it is shown. Filling in OnVisibleChanged when the form becomes visible reads cbx_geof at the right moment in either case, and the constructor keeps its order.

The name field is internal, so other code may preset it. A preset value raises TextChanged before the dialog is visible, which only causes an early refresh that the display step repeats. I rely on Joaqs.UI.InputTextBox raising TextChanged while the user types, as a text box normally does; that should be checked once in the running dialog.

A dialog built with a null parent fails today only when Add reaches the comparison. The list would move that failure to the moment of opening, so ArataExistente returns early when parinte is null and leaves the list empty. ExistaNume carries no such check, so Add behaves there exactly as before.

The layout has to grow, since the buttons end at the bottom of the present 322 by 55 client area. I keep every existing control where it is and put the status line, a caption and the list underneath, raising the height to 210. The caption "Existing geofences" is a literal set with the other captions, so it can be translated if meniu.txt has a row for it; whether it has one still needs checking, and without it the caption stays English. The two status texts are Romanian, in keeping with the message box in the handler.

One side effect is worth knowing. After a double-click the field holds a free name, so the list filters on that name and is usually empty. That is consistent with what the list means, and clearing or shortening the text brings the entries back. The handler reads the selected item before it writes the field, because writing the field rebuilds the list.

A test should pin the boundary between warning and refusal: with "Depozit 1" present, "Depozit 1" is flagged and refused by Add, while "depozit 1" is flagged differently and still accepted. It should also cover the suggestions "Depozit 3", "Garaj 2" and "Zona 008", surrounding spaces being ignored in the live check, and an empty field showing all names with no status text. Finally, cancelling after a double-click must leave cbx_geof as it was, since only Add writes to it.

@@ -5,6 +5,9 @@
  * directory and rewrites matching captions through ProcessControls and SetToolStripItems, so the
  * control tree must already exist when it runs. Add trims the name, rejects an empty or already
  * listed name, then adds and selects it in the parent and closes. Cancel closes with no change.
+ * While the name is typed, a list under the buttons shows the existing geofences that contain it
+ * and a status line tells when the name is taken or differs only in letter case. A double-click
+ * on a listed geofence puts the next free numbered name in the name field.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,15 @@
 		private Joaqs.UI.InputTextBox inputTextBox2;
         private Joaqs.UI.XpButton xpButton1;
 		private Joaqs.UI.XpButton xpButton2;
+		/// <summary>
+		/// Status line for the typed name; it is empty while the name is free.
+		/// </summary>
+		private System.Windows.Forms.Label lblStare;
+		private System.Windows.Forms.Label lblExistente;
+		/// <summary>
+		/// Existing geofences whose name contains the typed text, in the order of cbx_geof.
+		/// </summary>
+		private System.Windows.Forms.ListBox lstExistente;
 		/// <summary>
 		/// Editable name field; being internal, code elsewhere in the assembly can read or preset
 		/// it.
@@ -39,7 +51,8 @@
         /// </summary>
         internal int index_limbaj = 0;
 		/// <summary>
-		/// Owning form whose cbx_geof receives the new name; Add reads it, so the dialog has to be
+		/// Owning form whose cbx_geof receives the new name and supplies the list of existing
+		/// ones; Add reads it, so the dialog has to be
 		/// built through the constructor that stores it.
 		/// </summary>
 		internal geof parinte=null;
@@ -54,6 +67,18 @@
             this.InitializeComponent();
             this.setlanguage(0, "", "");
             this.parinte = parinte;
+        }
+        /// <summary>
+        /// Fills the list whenever the dialog comes up, so it shows what cbx_geof holds at that
+        /// moment and not what it held when the dialog was built.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                this.ArataExistente();
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -67,7 +92,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Creates two text boxes and two buttons, wires the Click handlers and sizes the form; the
+        /// Creates two text boxes, two buttons, two labels and the list of existing geofences,
+        /// wires the event handlers and sizes the form; the
         /// literal captions set here are what tip 0 of setlanguage must find in column 3 of
         /// meniu.txt to translate them.
         /// </summary>
@@ -77,6 +103,9 @@
 			this.inputTextBox2 = new Joaqs.UI.InputTextBox();
 			this.xpButton1 = new Joaqs.UI.XpButton();
 			this.xpButton2 = new Joaqs.UI.XpButton();
+			this.lblStare = new System.Windows.Forms.Label();
+			this.lblExistente = new System.Windows.Forms.Label();
+			this.lstExistente = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
 			// 
 			// nume
@@ -86,6 +115,7 @@
 			this.nume.Name = "nume";
 			this.nume.Size = new System.Drawing.Size(232, 20);
 			this.nume.TabIndex = 0;
+			this.nume.TextChanged += new System.EventHandler(this.nume_TextChanged);
 			// 
 			// inputTextBox2
 			// 
@@ -114,11 +144,37 @@
 			this.xpButton2.Text = "Add";
 			this.xpButton2.Click += new System.EventHandler(this.xpButton2_Click);
 			// 
+			// lblStare
+			// 
+			this.lblStare.Location = new System.Drawing.Point(2, 54);
+			this.lblStare.Name = "lblStare";
+			this.lblStare.Size = new System.Drawing.Size(318, 28);
+			this.lblStare.TabIndex = 3;
+			// 
+			// lblExistente
+			// 
+			this.lblExistente.Location = new System.Drawing.Point(2, 82);
+			this.lblExistente.Name = "lblExistente";
+			this.lblExistente.Size = new System.Drawing.Size(318, 16);
+			this.lblExistente.TabIndex = 4;
+			this.lblExistente.Text = "Existing geofences";
+			// 
+			// lstExistente
+			// 
+			this.lstExistente.Location = new System.Drawing.Point(2, 98);
+			this.lstExistente.Name = "lstExistente";
+			this.lstExistente.Size = new System.Drawing.Size(318, 108);
+			this.lstExistente.TabIndex = 5;
+			this.lstExistente.DoubleClick += new System.EventHandler(this.lstExistente_DoubleClick);
+			// 
 			// newgeof
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.Gainsboro;
-			this.ClientSize = new System.Drawing.Size(322, 55);
+			this.ClientSize = new System.Drawing.Size(322, 210);
+			this.Controls.Add(this.lblStare);
+			this.Controls.Add(this.lblExistente);
+			this.Controls.Add(this.lstExistente);
 			this.Controls.Add(this.xpButton1);
 			this.Controls.Add(this.inputTextBox2);
 			this.Controls.Add(this.nume);
@@ -308,6 +364,106 @@
             }
         }
 
+		// tells whether cbx_geof already holds the name, under the given comparison
+		private bool ExistaNume(string cautat, StringComparison comparare)
+		{
+			for (int i = 0; i < this.parinte.cbx_geof.Items.Count; i++)
+			{
+				if (String.Equals(this.parinte.cbx_geof.Items[i].ToString(), cautat, comparare))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// lists the existing geofences that contain the typed text and refreshes the status line
+		private void ArataExistente()
+		{
+			// Without a parent there is nothing to list.
+			if (this.parinte == null)
+			{
+				return;
+			}
+			string cautat = this.nume.Text.Trim();
+			this.lstExistente.BeginUpdate();
+			this.lstExistente.Items.Clear();
+			for (int i = 0; i < this.parinte.cbx_geof.Items.Count; i++)
+			{
+				// An empty text is contained in every name, so an empty field lists them all.
+				string existent = this.parinte.cbx_geof.Items[i].ToString();
+				if (existent.IndexOf(cautat, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					this.lstExistente.Items.Add(existent);
+				}
+			}
+			this.lstExistente.EndUpdate();
+
+			if (cautat.Length > 0 && this.ExistaNume(cautat, StringComparison.Ordinal))
+			{
+				this.lblStare.ForeColor = System.Drawing.Color.Firebrick;
+				this.lblStare.Text = "Exista deja un geofence cu acest nume";
+			}
+			else if (cautat.Length > 0 && this.ExistaNume(cautat, StringComparison.OrdinalIgnoreCase))
+			{
+				// Only a warning: Add still accepts such a name.
+				this.lblStare.ForeColor = System.Drawing.Color.SaddleBrown;
+				this.lblStare.Text = "Exista un geofence care difera doar prin litere mari/mici";
+			}
+			else
+			{
+				this.lblStare.Text = "";
+			}
+		}
+
+		// next free numbered name, e.g. "Zona 007" gives "Zona 008" and "Zona" gives "Zona 2"
+		private string NumeLiber(string pornire)
+		{
+			pornire = pornire.Trim();
+			// At most six trailing digits form the counter, so Int32.Parse cannot overflow.
+			int p = pornire.Length;
+			while (p > 0 && pornire.Length - p < 6 && pornire[p - 1] >= '0' && pornire[p - 1] <= '9')
+			{
+				p--;
+			}
+			int cifre = pornire.Length - p;
+			string radacina = pornire.Substring(0, p);
+			int nr = 1;
+			if (cifre > 0)
+			{
+				nr = Int32.Parse(pornire.Substring(p));
+			}
+			else
+			{
+				radacina += " ";
+			}
+			string liber;
+			do
+			{
+				nr++;
+				liber = radacina + nr.ToString().PadLeft(cifre, '0');
+			}
+			while (this.ExistaNume(liber, StringComparison.OrdinalIgnoreCase));
+			return liber;
+		}
+
+		private void nume_TextChanged(object sender, System.EventArgs e)
+		{
+			this.ArataExistente();
+		}
+
+		private void lstExistente_DoubleClick(object sender, System.EventArgs e)
+		{
+			// The item is read first, because changing the name rebuilds the list.
+			object ales = this.lstExistente.SelectedItem;
+			if (ales == null)
+			{
+				return;
+			}
+			this.nume.Text = this.NumeLiber(ales.ToString());
+			this.nume.Focus();
+		}
+
 		private void xpButton1_Click(object sender, System.EventArgs e)
 		{
 			// Cancel closes without touching the parent.
@@ -326,14 +482,11 @@
 			}
 
 			// Each existing item is compared by exact ToString equality, so a name differing only
-			// in letter case counts as new.
-			for (int i = 0; i < this.parinte.cbx_geof.Items.Count; i++)
-			{
-				if (this.parinte.cbx_geof.Items[i].ToString() == nume.Text)
-				{
-					System.Windows.Forms.MessageBox.Show("Exista deja un geofence cu acest nume");
-					return;
-				}
+			// in letter case counts as new; the status line has already warned about it.
+			if (this.ExistaNume(nume.Text, StringComparison.Ordinal))
+			{
+				System.Windows.Forms.MessageBox.Show("Exista deja un geofence cu acest nume");
+				return;
 			}
 
             // Setting Text after Add shows the new entry as the parent's current choice.
